In the VAT adjustment dialog, an adjustment can be marked as an underpayment and an overpayment at the same time. Nothing rejects that: the check before saving only complains when neither is chosen, and the sign is then taken from the underpayment mark, whatever the user picked last. We want the two choices to behave as alternatives. Choosing one should deselect the other, and the dialog should show that straight away. Deselecting the current choice should still leave none chosen, so that the existing prompt appears. This matters because the wrong choice reverses the adjustment.

Underpayment and Overpayment are two plain auto-properties that know nothing of each other. Between them they carry the sign of the amount, because Amount itself is kept positive for editing. They describe one decision with two possible answers, yet the pair can hold four states, and one of those, both true, has no meaning. On load at most one is set, so the meaningless state can only come from someone operating the dialog, or from code that sets both.

ManualValidation does not catch it. Its condition is !Underpayment && !Overpayment, which is true only when neither flag is set. With both set, the condition is false and validation carries on to the amount check. I also know that the adapter saves Amount as it stands when Underpayment is true and multiplies it by -1 otherwise, so Underpayment silently wins whenever both are set.

Take an adjustment loaded with an amount of 120. Underpayment starts true and Overpayment false. If Overpayment is then set to true, today both flags are true, the payment type check passes, and a save that goes ahead writes 120, although the last choice was an overpayment. With linked setters, setting Overpayment to true first sets Underpayment to false, so the same save writes -120. An adjustment loaded with -75 and switched to Underpayment ends with 75 both today and afterwards, which makes the fault easy to miss: it only shows in one direction.

I could add a second check to ManualValidation that rejects both flags with another message. That would stop the bad save, but it makes the user untick one box to correct a state the dialog should never have offered. A single enum property would be the cleanest model, but the adapter assigns both booleans and the view probably binds to them, so replacing them reaches well beyond this class. Keeping both names and types and linking the setters solves it here.

Each property therefore gets a backing field and a setter that returns early when the value is unchanged. When the new value is true it sets the other property to false before storing its own. That order means the two are never true together, not even while a change notification is being handled. The check for true also ends the mutual calls: the nested assignment passes false, and a false value never touches the other flag.

Notification is the other half. Clearing a flag from code is useless if the control bound to it stays ticked, and the auto-properties raise nothing. Going through the other property's setter, rather than writing its field, lets each setter call OnPropertyChanged() for itself. I call it without an argument, which relies on the base class picking up the name of the calling member; the CompilerServices import at the top of the class suggests as much. Setting a flag to false leaves the other alone, so a user can still end with neither chosen and be asked to select one.

Loading keeps its results. The adapter assigns Underpayment from Amount > 0 and then Overpayment from Amount < 0, so 120 gives true and false, -75 gives false and true, and 0 gives false for both. The comment in ManualValidation claims that exactly one flag is set on load, which the zero case contradicts, so I correct it and say why both being set needs no check. One related point still has to be checked separately: the adapter tests HasChanges on the adjustment before saving, and these flags live on the view model, so switching only the payment type may not count as a change.

Tests should pin down that setting either flag to true clears the other, in both directions, and that a property change is raised for each flag that changes and for none that keeps its value. They should also confirm that setting the only chosen flag to false leaves both false and makes ManualValidation return false.

@@ -3,7 +3,8 @@
  * loading and saving. The constructor works on a new VatAdjustment filled from the one passed in.
  * It loads the list of selectable VAT returns, then loads the record, then sets the title, and
  * this order matters. The sign of the amount is held in two flags, Underpayment and Overpayment,
- * while Amount itself is kept positive for editing. ManualValidation checks those flags and the
+ * never both at once because setting one clears the other, while Amount itself is kept positive
+ * for editing. ManualValidation checks those flags and the
  * amount before the base validation runs. SaveDataToModelAsync hands the save to the adapter on a
  * thread-pool thread.
  */
@@ -29,6 +30,8 @@
         private readonly IViewFactory _viewFactory;
         private readonly IMessageBus _messageBus;
         private VatReturnData _selectedVatReturn;
+        private bool _underpayment;
+        private bool _overpayment;
 
         #endregion Private Fields
 
@@ -122,11 +125,44 @@
 
         /// <summary>
         /// Together with Overpayment, this holds the sign that Amount loses on load. At most one is
-        /// set on load, and neither is set when the stored amount is zero.
-        /// </summary>
-        public bool Underpayment { get; set; }
-
-        public bool Overpayment { get; set; }
+        /// set at any time, and neither is set on load when the stored amount is zero. Setting this
+        /// to true clears Overpayment; setting it to false leaves Overpayment as it is.
+        /// </summary>
+        public bool Underpayment
+        {
+            get => _underpayment;
+            set
+            {
+                if (value == _underpayment)
+                    return;
+
+                // The other flag is cleared first, so the two are never true together.
+                if (value)
+                    Overpayment = false;
+
+                _underpayment = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of Underpayment. Setting this to true clears Underpayment.
+        /// </summary>
+        public bool Overpayment
+        {
+            get => _overpayment;
+            set
+            {
+                if (value == _overpayment)
+                    return;
+
+                if (value)
+                    Underpayment = false;
+
+                _overpayment = value;
+                OnPropertyChanged();
+            }
+        }
 
         #endregion Public Properties
 
@@ -164,8 +200,9 @@
 
         public override bool ManualValidation()
         {
-            // Exactly one flag is set on load. When neither is set, as for a new record, the user
-            // must choose one.
+            // The setters keep both flags from being set together, so only the case of neither is
+            // left to check, as for a new record or a stored amount of zero. The user must then
+            // choose one.
             if (!Underpayment && !Overpayment)
             {
                 UserNotification.PresentErrorMessageToUser("Payment Type", "Please select whether this is an " +
